The start time picker cannot open for some start times. Given a string with fewer than three parts, such as "7:30", or one with a value outside the clock, such as "24:15:00", it throws while it is being built, so the user cannot reach the buttons to correct the time. The picker should always open. Any hour, minute or second that is missing, unreadable or out of range should count as 0 on its own, while the other parts keep their values. Valid times and a null start time must preselect exactly what they do today.

The start string is split on colons and then read at positions 0, 1 and 2 without any look at how many parts came back. The three values then go into a DateTime constructor, and the preselection compares each button with that date. Only a part that is not a number is tolerated, because int.TryParse quietly leaves 0 behind. Two other kinds of imperfect text end in an exception, and both happen before a single button of the three groups has been created.

The first kind is a short string. For "7:30" the split yields two parts, _hour becomes 7, _min becomes 30, and reading sendTimes[2] throws an IndexOutOfRangeException. The second kind is a value the clock does not have. For "24:15:00" all three parts parse, the fields hold 24, 15 and 0, and new DateTime(1, 1, 1, 24, 15, 0) throws an ArgumentOutOfRangeException. A negative hour takes the same path, since int.TryParse accepts a leading minus sign.

This matters because of who calls the control. The schedule event editors create it with null in one place and with their own _startTime in another, and that second value has probably been loaded from a saved event. If that text is a little off, the control meant for repairing it is the thing that fails. The present code already treats an unreadable part as 0, so doing the same for a missing or impossible part extends a rule that is there, and I do not have to invent a new one.

I want each part judged separately. A small helper, ReadTimePart, takes the split parts, the position and the exclusive upper limit, and returns the number only when the part exists, parses, and lies from 0 up to but not including that limit. Everything else comes back as 0. The limits are 24 for the hour and 60 for the minute and the second, so every seeded value has a button to match. With this in place "7:30" gives 7, 30 and 0, and "24:15:00" gives 0, 15 and 0.

Once the fields are safe by construction, the DateTime has no work left. It is built from _hour, _min and _sec only to hand the same three numbers back through Hour, Minute and Second. It is also declared nullable and assigned straight away, so the dt != null test around each preselection is always true. Comparing the buttons directly with _hour, _min and _sec removes the constructor that throws and leaves one set of values in charge. What is highlighted and what the fields hold then cannot drift apart.

I considered wrapping the parsing in a try/catch that falls back to midnight. It would stop the crash, but it discards good information: "24:15:00" would lose its 15, and unless the fields were reset as well they would still hold 24 while the buttons showed 0. Handing the whole string to a library time parser has a similar drawback, because it accepts or rejects the text as a unit. Today "7:30:x" preselects 7, 30 and 0, and that has to survive, which also points to reading part by part.

Clamping to the nearest valid value is the other option for numbers out of range. It would turn hour 24 into 23, a full hour away from the midnight that 24 most plausibly means, and second 75 into 59, which looks like a deliberate choice by someone. Zero is what the control already shows for a part it cannot parse, so I keep to that and apply it the same way to all three parts.

The cases that work now need to stay put. With a null start string the fields keep their initial 0, so hour 0, minute 0 and second 0 are preselected, as the default DateTime gives today. For "9:5:0" the present lines set 9, 5 and 0 and select those buttons, and the new ones do the same. Extra parts after the third are ignored before and after, because only the first three positions are ever read.

One consequence a caller will notice is that these odd strings no longer raise an exception from the constructor, and a bad part shows as 0. The string itself is not rewritten by the seeding, since it only fills the fields. The corrected values probably reach the owner only when the user presses a button and the callback sends the joined time. I think that is right, because merely opening the picker should not alter a stored event.

A test should build the control with "7:30", "24:15:00", "-1:10:5" and "7:30:x" and check that exactly one button per group is selected: 7, 30, 0 for the first, then 0, 15, 0, then 0, 10, 5, then 7, 30, 0. The boundaries deserve a case too: "23:59:59" must be kept whole and "23:60:59" must lose only its minute. Null and "9:5:0" belong beside them as guards on today's behaviour. The buttons look up a style with FindResource, so such a test probably needs that resource loaded first.

@@ -41,6 +41,21 @@
         private string _startTime;
         private Action<String> _callback;
 
+        /// <summary>
+        /// Reads one part of a split start time. A part that is missing, is not a number or lies
+        /// outside 0 to limit - 1 counts as 0, so the result always has a matching button.
+        /// </summary>
+        private static int ReadTimePart(string[] parts, int index, int limit)
+        {
+            int value;
+            if (index >= parts.Length || !int.TryParse(parts[index], out value))
+            {
+                return 0;
+            }
+
+            return (value >= 0 && value < limit) ? value : 0;
+        }
+
         private void CreateTimeVariableButton()
         {
             // Builds one styled button labelled with its number. Button_IsPressedChanged later
@@ -60,19 +75,17 @@
                 return button;
             };
 
-            // With no start string this stays at midnight, so hour 0, minute 0 and second 0 are
+            // With no start string the fields stay at 0, so hour 0, minute 0 and second 0 are
             // preselected.
-            DateTime? dt = new DateTime();
             if (_startTime != null)
             {
-                // Expects at least three colon-separated parts. A part that fails to parse leaves
-                // its field at 0, and a value outside a valid hour, minute or second makes the
-                // DateTime constructor throw. For example "7:30:x" gives 7, 30 and 0.
+                // Each part is read on its own, so an unusable one becomes 0 and the others keep
+                // their values. For example "7:30" and "7:30:x" both give 7, 30 and 0, and
+                // "24:15:00" gives 0, 15 and 0.
                 var sendTimes = _startTime.Split(':');
-                int.TryParse(sendTimes[0], out _hour);
-                int.TryParse(sendTimes[1], out _min);
-                int.TryParse(sendTimes[2], out _sec);
-                dt = new DateTime(1, 1, 1, _hour, _min, _sec);
+                _hour = ReadTimePart(sendTimes, 0, 24);
+                _min = ReadTimePart(sendTimes, 1, 60);
+                _sec = ReadTimePart(sendTimes, 2, 60);
             }
 
             Enumerable.Range(0, 24).ToList().ForEach(
@@ -87,12 +100,9 @@
 
                     m_hour.Children.Add(button);
 
-                    if (dt != null)
+                    if (hour == _hour)
                     {
-                        if (hour == dt.Value.Hour)
-                        {
-                            button.IsSelected = true;
-                        }
+                        button.IsSelected = true;
                     }
                 }
             );
@@ -109,12 +119,9 @@
 
                     m_minute.Children.Add(button);
 
-                    if (dt != null)
+                    if (minute == _min)
                     {
-                        if (minute == dt.Value.Minute)
-                        {
-                            button.IsSelected = true;
-                        }
+                        button.IsSelected = true;
                     }
                 }
             );
@@ -131,12 +138,9 @@
 
                     m_sec.Children.Add(button);
 
-                    if (dt != null)
+                    if (sec == _sec)
                     {
-                        if (sec == dt.Value.Second)
-                        {
-                            button.IsSelected = true;
-                        }
+                        button.IsSelected = true;
                     }
                 }
             );
